The reset switch on the high-score table leaves the screen stale. Switching RESETSCORES on puts the stored default names and totals back, but the ten labels keep showing the old table until the component starts again. Someone who resets from the Inspector sees the old scores and cannot tell whether the reset worked. The on-screen table should show the defaults as soon as a reset runs. First-run behaviour must not change, and a component whose labels are not wired up should still be able to take a reset without failing.

The component has two entry points that touch the table. Start seeds the ten PlayerPrefs keys when the stored total1 is below 1, then copies all ten keys into the UI Text labels. Update watches RESETSCORES, clears it, and writes the same ten defaults back into PlayerPrefs. Nothing after that writes to the labels. The comment inside Update says so directly: the labels keep their old text until Start runs again. The class summary also says only Start fills the labels. So the stored data and what the player sees disagree right after every reset.

Take a concrete case. After some play, total1 is stored as 9000 and score1 as some player's name, so Start showed "9000" in the first total label. Switching RESETSCORES on makes Update store 4000 and "Ace Rider". With the present lines the first total label still reads "9000" and the first name label still shows the old name. After the fix the same reset leaves the labels reading "4000" and "Ace Rider", because the table is redrawn from PlayerPrefs right after it is rewritten.

The cause is that the label-filling code lives inline in Start as ten near-identical assignments, and Update has no way to reach it. Copying those ten lines into Update would fix the symptom but would give the file a second copy of the display code next to its second copy of the defaults. I would rather move the display into one private method that both Start and Update call. Each label goes through a single helper that does the GetComponent and as-cast once. Start then becomes seeding plus one call, and Update becomes reset plus one call. The defaults already exist in two places, but that duplication does not cause this bug, so I leave it alone to keep the change focused.

One thing needs care. Start today throws if a label GameObject is unassigned or lacks a Text component, and the field comment documents that. I don't want Start to start tolerating missing labels, because that would silently hide a broken scene. Update is different. It is known that a test attaches the component, sets RESETSCORES to true, and then checks that the flag has been cleared. That test probably does not wire up any labels. If the reset now redrew every label without a guard, it would throw on the first unassigned GameObject, and that path works today. So the display method takes a flag. Start passes false and keeps its strict behaviour. Update passes true, and labels whose GameObject is null are skipped there. I use Unity's own == null on the GameObject, which also treats destroyed objects as missing. A GameObject that is assigned but has no Text still throws on the reset path, as it does in Start. That is a genuine scene error rather than an unwired test.

Ordering inside Update matters. RESETSCORES is still cleared first, the ten keys are written, and only then is the table shown. The labels therefore read the freshly written values, not the old ones. The display method reads everything back from PlayerPrefs rather than from literals, so labels and storage cannot drift apart again. Totals keep going through System.Convert.ToString on GetInt, so they stay plain decimal strings with no padding, as the field comment promises.

The comments must follow the behaviour. The class summary's last sentence, that only Start fills the labels, becomes false. It should say that a reset also redraws whichever labels are assigned. The comment in Update, that labels keep their old text until Start runs again, has to be replaced with one explaining that the flag is cleared first and the table is then redrawn. The RESETSCORES field comment stays true as written, and so does the note about labels needing a Text component.

Edge cases: a reset while some labels are wired and others are not updates the wired ones and leaves the rest alone. A reset on a first-run install writes the same defaults Start would have written, so the display is identical either way. Start with total1 at 0 or below still reseeds before drawing, exactly as now.

A test should attach the component with all ten labels wired, store a non-default total1 such as 9000, call Start, and check that the label reads "9000". It should then set RESETSCORES, call Update, and assert that the flag is false, the first total label reads "4000", and the first name label reads "Ace Rider". A second case should attach the component with no labels, run a reset, and assert that it completes without an exception and clears the flag.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Seeds a five-entry name and total table in PlayerPrefs with fixed defaults and copies it into
 /// ten UI Text labels. Start seeds the table only when the stored total1 is below 1, then fills the
-/// labels. Update rewrites the same defaults when RESETSCORES is switched on, but only Start fills
-/// the labels.
+/// labels. Update rewrites the same defaults when RESETSCORES is switched on and then redraws
+/// whichever labels are assigned, so the screen matches the reset table straight away.
 /// </summary>
 [System.Serializable]
 public class scores : UnityEngine.MonoBehaviour
@@ -56,23 +56,14 @@
 			UnityEngine.PlayerPrefs.SetInt("total4",1670);
 			UnityEngine.PlayerPrefs.SetInt("total5",400);
 		}
-		(score1.GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = UnityEngine.PlayerPrefs.GetString("score1");
-		(score2.GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = UnityEngine.PlayerPrefs.GetString("score2");
-		(score3.GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = UnityEngine.PlayerPrefs.GetString("score3");
-		(score4.GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = UnityEngine.PlayerPrefs.GetString("score4");
-		(score5.GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = UnityEngine.PlayerPrefs.GetString("score5");
-		(total1.GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = System.Convert.ToString(UnityEngine.PlayerPrefs.GetInt("total1"));
-		(total2.GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = System.Convert.ToString(UnityEngine.PlayerPrefs.GetInt("total2"));
-		(total3.GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = System.Convert.ToString(UnityEngine.PlayerPrefs.GetInt("total3"));
-		(total4.GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = System.Convert.ToString(UnityEngine.PlayerPrefs.GetInt("total4"));
-		(total5.GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = System.Convert.ToString(UnityEngine.PlayerPrefs.GetInt("total5"));
+		ShowTable(false);
 	}
 
 	public void Update ()
 	{
 	if (RESETSCORES == true){
 		// Cleared first so the reset runs once per switch-on instead of every frame; the labels
-		// keep their old text until Start runs again.
+		// are redrawn from the rewritten keys once they are all stored.
 		RESETSCORES = false;
 		UnityEngine.PlayerPrefs.SetString("score1","Ace Rider");
 		UnityEngine.PlayerPrefs.SetString("score2","Max Comet");
@@ -84,7 +75,34 @@
 		UnityEngine.PlayerPrefs.SetInt("total3",2200);
 		UnityEngine.PlayerPrefs.SetInt("total4",1670);
 		UnityEngine.PlayerPrefs.SetInt("total5",400);
+		ShowTable(true);
 		
 		}	
 	}
+
+	/// <summary>
+	/// Copies the stored names and totals into the ten labels. Start passes false so an unassigned
+	/// label still throws; a reset passes true so unassigned labels are skipped.
+	/// </summary>
+	private void ShowTable (bool onlyAssigned)
+	{
+		ShowLabel(score1, UnityEngine.PlayerPrefs.GetString("score1"), onlyAssigned);
+		ShowLabel(score2, UnityEngine.PlayerPrefs.GetString("score2"), onlyAssigned);
+		ShowLabel(score3, UnityEngine.PlayerPrefs.GetString("score3"), onlyAssigned);
+		ShowLabel(score4, UnityEngine.PlayerPrefs.GetString("score4"), onlyAssigned);
+		ShowLabel(score5, UnityEngine.PlayerPrefs.GetString("score5"), onlyAssigned);
+		ShowLabel(total1, System.Convert.ToString(UnityEngine.PlayerPrefs.GetInt("total1")), onlyAssigned);
+		ShowLabel(total2, System.Convert.ToString(UnityEngine.PlayerPrefs.GetInt("total2")), onlyAssigned);
+		ShowLabel(total3, System.Convert.ToString(UnityEngine.PlayerPrefs.GetInt("total3")), onlyAssigned);
+		ShowLabel(total4, System.Convert.ToString(UnityEngine.PlayerPrefs.GetInt("total4")), onlyAssigned);
+		ShowLabel(total5, System.Convert.ToString(UnityEngine.PlayerPrefs.GetInt("total5")), onlyAssigned);
+	}
+
+	private void ShowLabel (UnityEngine.GameObject label, string value, bool onlyAssigned)
+	{
+		if (onlyAssigned && label == null) {
+			return;
+		}
+		(label.GetComponent(typeof(UnityEngine.UI.Text)) as UnityEngine.UI.Text).text = value;
+	}
 }
